The produce date on a detail row is only checked for being a readable date, so a mistyped year such as 2042 gets through without complaint. Code that sets up the row check should be able to state the latest acceptable produce date and have later ones refused with a row-numbered message naming that limit. Without a limit, and for vouchers already exempt from the date check, nothing changes.

The produce date step trims the row's text, lets an empty value through, and rejects anything DateTime.TryParse cannot read. The parsed value lands in produceDate and is then dropped. The step therefore catches malformed text but not a well-formed wrong date. A row holding "2042-05-01" where 2024 was meant parses cleanly and moves on to the quantity rules. Whatever later relies on that date, probably batch or expiry handling, then works from a bad value.

I want the limit to be optional and to come from the caller. Comparing against DateTime.Today inside the check would be shorter, but it would change results for existing bills with future produce dates and would trust the workstation clock. The right limit may well be the bill's own date rather than today, and this class has no basis for choosing. A nullable date property, MaxProduceDate, leaves that decision outside, with null meaning no limit. The stock bill creates this validator from just the bill and the row model and adds it to a list; that construction keeps compiling and, with the property unset, gives the results it gives today.

BeginInvoke deliberately copies the save state and the bill model into locals so that the closure works from values fixed at that moment. The limit should follow the same rule, so I read it there as well. The consequence is that setting the property after BeginInvoke has no effect on the invoker already returned, and the property's comment should say so. The comment above the locals also needs to cover the validator's own property, and the one saying the parsed value is used only for the parse test stops being true.

The comparison is by calendar day on both sides. With a limit of 2024-05-10 at midnight, a row reading "2024-05-10 18:30" should pass, and a raw DateTime comparison would refuse it. With the same limit, row 3 holding "2042-05-01" passes this step under the present lines; under the new ones it stops with "第3行生产日期不能晚于2024-05-10！". Text like "abc" still gets the existing message, because parsing is tested first. I nest both tests under the non-empty condition so that a blank date plainly skips the limit too, instead of relying on the default DateTime being smaller than any limit. Voucher types for which SelectJobVchtypes is true stay outside the whole step, limit included.

Tests should pin down that with no limit a far-future date still passes, that the limit day itself passes with and without a time part, and that the following day fails with the row number and limit in the text. They should also cover a blank date with a limit set, an exempt voucher type, and a limit changed after BeginInvoke. Parsing follows the current culture, so the tests should use unambiguous year-first dates or fix the culture.

@@ -27,12 +27,20 @@
     {
         public StockDetailValidation(GoodsBill bill, IBillDetailModel detailModel) : base(bill, detailModel) { }
 
+        /// <summary>
+        /// The latest produce date a row may carry, compared by calendar day; the day itself is
+        /// allowed. Null, the default, sets no limit. Set it before calling BeginInvoke; later
+        /// changes do not affect an invoker that was already returned.
+        /// </summary>
+        public DateTime? MaxProduceDate { get; set; }
+
         public ExecuteInvoker BeginInvoke()
         {
             // These are read when BeginInvoke is called, so the closure uses these values rather
-            // than rereading the bill when it runs.
+            // than rereading the bill or this object's property when it runs.
             BillSaveState billSaveState = GoodsBill.Action.GoodsBillState.BillSaveState;
             IBillClientModel billModel = GoodsBill.BillModel;
+            DateTime? maxProduceDate = MaxProduceDate;
 
             return new ExecuteInvoker(e =>
                 {
@@ -104,15 +112,24 @@
                         }
 
                         // Empty or blank produce dates pass. A non-empty one must parse with
-                        // DateTime.TryParse, which uses the current culture. The parsed value is
-                        // only used for this test.
+                        // DateTime.TryParse, which uses the current culture, and must not fall
+                        // on a later day than the limit when one is set.
                         if (!VchTypeHelper.SelectJobVchtypes(billModel.VchType))
                         {
-                            DateTime produceDate = new DateTime();
-                            if (!string.IsNullOrEmpty(BillDetailModel.ProduceDate.Trim()) && !DateTime.TryParse(BillDetailModel.ProduceDate.Trim(), out produceDate))
-                            {
-                                e.NetworkFaildInvoke(string.Format("第{0}行生产日期录入错误!", BillDetailModel.RowIndex));
-                                return;
+                            string produceDateText = BillDetailModel.ProduceDate.Trim();
+                            if (!string.IsNullOrEmpty(produceDateText))
+                            {
+                                DateTime produceDate;
+                                if (!DateTime.TryParse(produceDateText, out produceDate))
+                                {
+                                    e.NetworkFaildInvoke(string.Format("第{0}行生产日期录入错误!", BillDetailModel.RowIndex));
+                                    return;
+                                }
+                                if (maxProduceDate.HasValue && produceDate.Date > maxProduceDate.Value.Date)
+                                {
+                                    e.NetworkFaildInvoke(string.Format("第{0}行生产日期不能晚于{1}！", BillDetailModel.RowIndex, maxProduceDate.Value.ToString("yyyy-MM-dd")));
+                                    return;
+                                }
                             }
                         }
 
